The database upgrade steps for the weapons and user settings tables leave too little in the log to judge a run afterwards. The weapons step overwrites barcodes, checkout and maintenance state without recording the old values, and a run in which some weapons failed still returns true with no overall result. The user settings step blames the Weapons table for any failure. The log should show what each step loaded, replaced, skipped or failed on, name the right table, and end with totals. Stored data, status messages and return values must stay the same; only log output changes.

Both methods here are one-time data migrations, and that sets what their logging is for. Nobody watches them closely while they run, and they cannot simply be replayed, because the state they start from is overwritten. The log is the only place where someone can later find out what happened to a given weapon or user, so I judge the present entries by whether they answer that question.

For weapons the answer is mostly no. On the normal path the new barcode is generated, the row is updated, and nothing is logged at all. The flags are already false by then, as the comment above the barcode call says. Once the update succeeds, the earlier barcode and the fact that a weapon was checked out or in maintenance are gone from the row. If a printed label no longer scans, or someone asks which weapons were out at the time of the upgrade, there is nothing to look up.

The failure path has a different gap. When barcode generation or the update throws, an error with the RowGuid is written and a numbered fallback is tried. If that fallback works, nothing says so, and nothing records which number the weapon received. A reader sees an error and cannot tell a weapon that recovered from one that did not, except by noticing that a second error is absent.

The method then returns true whatever happened to individual weapons, and the comment before the return says this is deliberate. I leave that alone, since callers probably use the result to decide whether to go on with later steps. But it means a run where every weapon failed and a clean run give the same result, so a closing summary is needed to carry the difference.

The user settings step has a plain mistake. When `upgradeNeeded` ends up false, the message is "Failed to create Weapons table during upgrade from 0.0.31". The table in question is `UserSettings`, and creation need not be the cause either, because a single user whose update throws also sets the flag to false. The message names the wrong table and, in the likelier case, the wrong reason.

There is one silent case in both loops. `UpdateAsync` returns the number of rows it changed, and both methods discard it. If no row matches, nothing throws, and the settings loop even logs "Updated settings for user". I want to read that number and write a warning when it is zero. I do not turn it into a failure: the weapons fallback should not start because of it, and the settings result should not become false because of it, since neither happens today.

To keep the old weapon values I copy the barcode and both flags into locals at the top of the loop body, before the try block. They have to be outside it because the fallback runs inside the catch and needs them too. I use `var` so the code does not depend on whether the flags are nullable, which I would otherwise have to check in the model. Reading them has no effect on what is written.

Counting needs some care to be trustworthy. Each weapon should land in exactly one of four counts: regenerated, fallback, unmatched or failed. The first catch therefore increments nothing, since the weapon's fate is not settled there; only the fallback's own try and catch decide it. The total then equals the sum of the four, which makes a wrong count easy to spot. In the settings loop three counts are enough, as there is no fallback.

Take two weapons, where the first goes through normally and the second throws in `GenerateWeaponBarcode` but accepts the fallback. Under the present lines the log holds one error for the second weapon, and the method returns true. Under the new lines there is an entry with the loaded total of 2, an information entry with the first weapon's old and new barcode, the same error with a remark that a fallback follows, and a warning that shows the fallback barcode ending in 999. The summary is a warning with 2 weapons, 1 regenerated, 1 fallback, 0 unmatched and 0 failed. The method still returns true.

For settings, take two users with a table result of `Migrated`, where the first user's update throws and the second succeeds. Today the log has the error for the first user, then the update entry for the second, then the claim that the Weapons table could not be created. With the change, the last error says that the UserSettings upgrade failed, that the table step returned Migrated, and that 1 of 2 user settings could not be updated. The return value is false in both cases. One message carrying both the table result and the failure count covers either cause, so I need no separate branch for each.

The per-user entry also gains something small but useful: whether the ink colour and the paper colour were filled in. Every row is written back, including those whose colours were already set, so "Updated settings" alone does not say whether anything was really changed for that user. The two checks have to be taken before the defaults are assigned, because afterwards neither property is null. At the same time I move the username from string interpolation to a named placeholder, as the weapon messages already do with `rowGuid`.

I considered collecting the results in a small report object and handing it back, but that would alter the signature or add a type for something that only the log needs. Raising `StatusMessageChanged` with the totals is another option; that text is probably shown to the user, though, and a count of unmatched rows means little there. I also choose the summary level by outcome: a warning when anything deviated, information otherwise, so that a filter on warnings catches a run that returned true with problems.

One assumption needs checking. The weapons method so far calls `_Log` only when something goes wrong, and now it logs on success as well. One constructor takes an `ILogger<DatabaseEngine>` and rejects null, but others take no logger, so the field is probably assigned on those paths too and I should confirm it. The settings loop already logs on its success path without a null check, so an engine without a logger could not complete that step for any user today. I follow the same style instead of adding conditional calls in one method only.

A test should use a capturing logger and a temporary database. It should pin that a weapon's previous barcode and flags appear in its entry, that the four counts add up to the total, and that a fallback produces a warning summary while the method returns true. For settings it should pin that a failed user yields false and a message that names UserSettings and not Weapons. It should also check that the stored rows are what they were before, because nothing in this work may touch them. An empty table is worth including, since both summaries should then report zero at information level.

@@ -43,21 +43,35 @@
 
                 if (result != CreateTableResult.Created && result != CreateTableResult.Migrated) 
                 {
-                    _Log.LogError("Failed to create Weapons table during upgrade from 0.0.30");
+                    _Log.LogError("Failed to create Weapons table during upgrade from 0.0.30. The table step returned {result}.", result);
 
                     return false;
                 }
 
                 // get all weapons
                 List<Weapons> weapons = await _database.Table<Weapons>().ToListAsync();
+
+                _Log.LogInformation("Weapons table step returned {result} during upgrade from 0.0.30. {total} weapons loaded.", result, weapons.Count);
 
                 // Set the barcode
                 int barcode = 999;
                 string barcodePrefix = "Example Shooting Club - weapon - ";
                                 
+                // Each weapon ends up in exactly one of these counts, which the summary reports.
+                int regeneratedCount = 0;
+                int fallbackCount = 0;
+                int unmatchedCount = 0;
+                int failedCount = 0;
+
                 // Update all weapons with potential null values
                 foreach (var weapon in weapons)
                 {
+                    // The upgrade overwrites these values, so they are kept for the log entries
+                    // below.
+                    var previousBarcode = weapon.Barcode;
+                    var wasCheckedOut = weapon.IsCheckedOut;
+                    var wasInMaintenance = weapon.MaintenanceEnabled;
+
                     // Each weapon gets its own try block, so one failed update is logged and the
                     // loop moves on to the remaining weapons.
                     try
@@ -69,12 +83,25 @@
                         // barcode generation throws and the fallback runs.
                         weapon.Barcode = GenerateWeaponBarcode(weapon);
 
-                        await _database.UpdateAsync(weapon);
+                        int rows = await _database.UpdateAsync(weapon);
+
+                        if (rows > 0)
+                        {
+                            regeneratedCount++;
+                            _Log.LogInformation("Updated weapon with RowGuid {rowGuid}: barcode {previousBarcode} replaced by {newBarcode} (was checked out: {wasCheckedOut}, maintenance was enabled: {wasInMaintenance}).",
+                                weapon.RowGuid, previousBarcode, weapon.Barcode, wasCheckedOut, wasInMaintenance);
+                        }
+                        else
+                        {
+                            // An update without a matching row does not throw, so it is reported here.
+                            unmatchedCount++;
+                            _Log.LogWarning("Update of weapon with RowGuid {rowGuid} matched no row during upgrade from 0.0.30.", weapon.RowGuid);
+                        }
                     }
                     catch (Exception ex)
                     {
-                        // Log the failure
-                        _Log.LogError(ex, "Failed to update weapon with RowGuid {rowGuid} during upgrade from 0.0.30.", weapon.RowGuid);
+                        // Log the failure. The weapon is counted once the fallback has run.
+                        _Log.LogError(ex, "Failed to update weapon with RowGuid {rowGuid} during upgrade from 0.0.30. A fallback barcode is tried next.", weapon.RowGuid);
 
                         // The fallback sets the same flags again and only swaps in a numbered
                         // barcode, so a weapon leaves this path in the same state as a normal one.
@@ -90,16 +117,42 @@
                             // barcodes differ even when their update also fails.
                             barcode--;
 
-                            await _database.UpdateAsync(weapon);
+                            int rows = await _database.UpdateAsync(weapon);
+
+                            if (rows > 0)
+                            {
+                                fallbackCount++;
+                                _Log.LogWarning("Updated weapon with RowGuid {rowGuid} with a fallback: barcode {previousBarcode} replaced by {newBarcode} (was checked out: {wasCheckedOut}, maintenance was enabled: {wasInMaintenance}).",
+                                    weapon.RowGuid, previousBarcode, weapon.Barcode, wasCheckedOut, wasInMaintenance);
+                            }
+                            else
+                            {
+                                unmatchedCount++;
+                                _Log.LogWarning("Fallback update of weapon with RowGuid {rowGuid} matched no row during upgrade from 0.0.30.", weapon.RowGuid);
+                            }
                         }
                         catch (Exception fallbackEx)
                         {
+                            failedCount++;
                             Debugger.Break();
 
                             _Log.LogError(fallbackEx, "Failed to update weapon with RowGuid {rowGuid} with fallback barcode during upgrade from 0.0.30.", weapon.RowGuid);
                         }
                     }
                     
+                }
+
+                // The summary is a warning as soon as one weapon left the normal path, because the
+                // return value does not show it.
+                if (fallbackCount + unmatchedCount + failedCount > 0)
+                {
+                    _Log.LogWarning("Weapons upgrade from 0.0.30 finished with problems: {total} weapons, {regenerated} regenerated, {fallback} with fallback barcode, {unmatched} without matching row, {failed} failed.",
+                        weapons.Count, regeneratedCount, fallbackCount, unmatchedCount, failedCount);
+                }
+                else
+                {
+                    _Log.LogInformation("Weapons upgrade from 0.0.30 finished: {total} weapons, {regenerated} regenerated.",
+                        weapons.Count, regeneratedCount);
                 }
 
                 // Individual weapon failures are only logged, so the method returns true whenever
@@ -108,7 +161,7 @@
             }
             catch (Exception ex) 
             {
-                _Log.LogError(ex, "Failed to upgrade Engine");
+                _Log.LogError(ex, "Failed to upgrade the Weapons table from 0.0.30");
                 Debugger.Break();
 
                 return false;
@@ -134,6 +187,13 @@
 
                 CreateTableResult result = await _database.CreateTableAsync<UserSettings>(CreateFlags.None);
 
+                _Log.LogInformation("UserSettings table step returned {result} during upgrade from 0.0.31. {total} user settings loaded.", result, items.Count);
+
+                // Each user ends up in exactly one of these counts.
+                int updatedCount = 0;
+                int unmatchedCount = 0;
+                int failedCount = 0;
+
                 // The AND with the previous value keeps a false result from being turned back to
                 // true.
                 upgradeNeeded = (result == CreateTableResult.Created || result == CreateTableResult.Migrated) & upgradeNeeded;
@@ -142,6 +202,11 @@
                 {
                     try
                     {
+                        // Checked before the defaults are assigned, so the log can tell filled
+                        // colours from colours that were already set.
+                        bool inkFilled = item.PrinterInkColor == null;
+                        bool paperFilled = item.PrinterPaperColor == null;
+
                         // Only missing colours are filled, so a colour a user already chose is
                         // kept.
                         if (item.PrinterInkColor == null)
@@ -156,13 +221,26 @@
 
                         // Every row is written back, including rows whose colours were already
                         // set.
-                        await _database.UpdateAsync(item);
-                        _Log.LogInformation($"Updated settings for user: {item.Username}");
+                        int rows = await _database.UpdateAsync(item);
+
+                        if (rows > 0)
+                        {
+                            updatedCount++;
+                            _Log.LogInformation("Updated settings for user: {username} (ink colour filled: {inkFilled}, paper colour filled: {paperFilled})",
+                                item.Username, inkFilled, paperFilled);
+                        }
+                        else
+                        {
+                            // Only reported, the result of the upgrade does not depend on it.
+                            unmatchedCount++;
+                            _Log.LogWarning("Update of settings for user {username} matched no row during upgrade from 0.0.31.", item.Username);
+                        }
                     }
                     catch (Exception ex)
                     {
+                        failedCount++;
                         Debugger.Break();
-                        _Log.LogError(ex, $"Failed to update user {item.Username}");
+                        _Log.LogError(ex, "Failed to update settings for user {username} during upgrade from 0.0.31.", item.Username);
                         // A failure for one user makes the method return false, but the loop still
                         // processes the other users.
                         upgradeNeeded = false;
@@ -171,15 +249,28 @@
 
                 if (!upgradeNeeded)
                 {
-                    _Log.LogError("Failed to create Weapons table during upgrade from 0.0.31");
+                    // Either the table step or a single user can be the cause, so both are named.
+                    _Log.LogError("UserSettings upgrade from 0.0.31 failed: the table step returned {result}, {failed} of {total} user settings could not be updated, {updated} updated, {unmatched} without matching row.",
+                        result, failedCount, items.Count, updatedCount, unmatchedCount);
 
                     return upgradeNeeded;
                 }
+
+                if (unmatchedCount > 0)
+                {
+                    _Log.LogWarning("UserSettings upgrade from 0.0.31 finished with problems: {total} user settings, {updated} updated, {unmatched} without matching row.",
+                        items.Count, updatedCount, unmatchedCount);
+                }
+                else
+                {
+                    _Log.LogInformation("UserSettings upgrade from 0.0.31 finished: {total} user settings, {updated} updated.",
+                        items.Count, updatedCount);
+                }
             }
             catch (Exception ex)
             {
                 Debugger.Break();
-                _Log.LogError(ex, "An error occurred during database upgrade: {error}", ex.Message);
+                _Log.LogError(ex, "An error occurred during the UserSettings upgrade from 0.0.31: {error}", ex.Message);
                 // Any exception outside the per-user loop also makes the method report failure.
                 upgradeNeeded = false;
             }
